A records info reply can be reported as valid while its block count cannot be read. If the count is too large for a 32-bit integer, `IsValid` says true and reading `DataBlocks` then throws, even when a good reply follows in the same input.

`IsValid` should be true only when the count is readable, and an unreadable reply should be passed over in favour of a later readable one. If there is none, the response is invalid, its IMEI and flash type are empty, and `DataBlocks` still throws `FormatException`, with a message saying why. Readable replies, including negative counts, must give what they give today.

`IsValid` and `DataBlocks` currently answer two different questions. `IsValid` returns `_match.Success`, which only says that the text has the right shape. `DataBlocks` converts the captured text with `Convert.ToInt32` each time it is read, so that is the first moment anyone learns whether the text is a usable number. The pattern accepts `-?\d+`, which puts no limit on the number of digits, so some input passes the first check and fails the second.

Take an input holding one reply with the fields `123,ABC,3000000000` and a proper end token. Today the match succeeds, `IsValid` is true, and reading `DataBlocks` throws an `OverflowException`, because the value is above 2147483647. With the new constructor the count fails to parse, no further match exists, `IsValid` is false, and `DataBlocks` throws a `FormatException` whose message quotes 3000000000. A caller that checks `IsValid` first is then safe, which is the whole point of having that property.

This matters because of how the class is used. `GpsSerialPort` builds the response from the text of its buffer, and it reads `Imei`, `flashType` and `DataBlocks` together for a debug line. If it polls until the response is valid, as it probably does, an oversized count ends the waiting with a response that blows up on first use. Calling such a reply invalid lets that kind of loop go on until a readable one arrives or its time runs out.

The buffer also suggests that one input can hold more than one reply. The present constructor takes only the first match, so one bad reply at the front hides every good one behind it. I want the constructor to step through the matches with `NextMatch` and stop at the first whose count parses. With the oversized reply above followed by one carrying `123,ABC,120`, today's result is still the `OverflowException`; the new result is `IsValid` true and `DataBlocks` 120. When the first reply is readable the loop stops there at once, so two good replies still yield the first one, as now.

I considered tightening the pattern instead, for example by limiting the count to ten digits. That does not close the gap, since 3000000000 has ten digits and is still too large, and spelling out the exact integer range in a regular expression would be hard to read. Letting `int.TryParse` decide is simpler and is right at both ends: 2147483647 and -2147483648 are accepted, and one step beyond either is turned down. The pattern therefore keeps its job of finding the fields, and its comment should say that the size is settled elsewhere.

Another option is to leave `DataBlocks` as it is and have `IsValid` try the conversion on the side. That would parse the same text in two places and would do nothing about a good reply sitting behind a bad one. Parsing once in the constructor and keeping the result in a nullable `_dataBlocks` makes both properties depend on the same fact, so they cannot disagree. All three instance fields can be `readonly`, because nothing has to change after construction.

For the parse I use `NumberStyles.AllowLeadingSign` with the invariant culture. The current conversion goes through the culture of the running thread, which has no business deciding how a device's minus sign is read. In .NET `\d` also matches decimal digits from other scripts, which `int.TryParse` does not accept, so such a count now makes the reply unreadable instead of raising an exception on access. The sign has to stay allowed: `GpsSerialPort` compares the count with -1, so -1 must come through as a valid value, and it does.

When no reply is usable, the loop ends with the unsuccessful match in `_match`. Named groups on an unsuccessful match give empty strings, so the IMEI and flash type should come back empty, as they do for input with no reply at all. I am assuming those properties read from `_match`, which is probably so but is worth checking. It is a visible difference for the oversized case, where those two captures are filled today, and I think it is right, since half of a rejected reply should not look usable.

`DataBlocks` on an invalid response throws a `FormatException` today, because it converts an empty string. I keep that exception type so that any existing handler still works, but give it a useful message. Since an oversized count now looks like silence to a caller that only checks `IsValid`, it helps to tell the cases apart: one message says that no reply was found, the other quotes the last count that was turned down. That is the only reason for holding on to `_rejectedDataBlocks`.

Tests should pin down a plain reply with 120, a reply with -1, and both limits of the integer range. They should also cover 3000000000 alone, checking that `IsValid` is false, the other fields are empty and the message quotes the number. Then come the oversized reply followed by a good one, two good replies where the first wins, and input with no reply, where the other message appears. Each input needs a character before `get_records_info`, because the pattern requires one, and that applies to the second reply in a pair as well.

@@ -1,6 +1,7 @@
 namespace FM5XXXConfigurator.Protocol.Parsing
 {
     using System;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using FM5XXXConfigurator.Common;
     using Jalterex.Logging;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// The leading '.' matches any single character before get_records_info. The flash type
-    /// excludes commas and line breaks. dataBlocks may be negative.
+    /// excludes commas and line breaks. dataBlocks may be negative, and the pattern does not limit
+    /// how large it is, so the constructor decides whether it can be read as a number.
     /// </summary>
     private static readonly string regexString = @".get_records_info:(?<imei>\d*),(?<flashType>[^,\r\n]*),(?<dataBlocks>-?\d+)" + Protocol.Constants.ResponsePacketEndToken;
                 
@@ -26,7 +28,14 @@
         private static readonly Regex recordsRegex = new Regex(regexString, RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
         #endregion
 
-        private Match _match;
+        // The reply in use, or an unsuccessful match when no readable reply has been found.
+        private readonly Match _match;
+
+        // The block count of the reply in use, or null when no readable reply has been found.
+        private readonly int? _dataBlocks;
+
+        // The last block count that could not be read, or null when there was none.
+        private readonly string _rejectedDataBlocks;
         #endregion
        
         #region Constructors
@@ -34,10 +43,28 @@
         /// <summary>
         /// Initializes a new instance of the RecordsInfoResponse class.
         /// </summary>
-        /// <param name="input">The response data packet.</param>
+        /// <param name="input">
+        /// The response data packet. When it holds several replies, the first one with a readable
+        /// block count is used.
+        /// </param>
         public RecordsInfoResponse(string input)
         {
-            this._match = recordsRegex.Match(input);
+            Match match = recordsRegex.Match(input);
+            while (match.Success)
+            {
+                string text = match.Groups["dataBlocks"].Value;
+                int dataBlocks;
+                if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out dataBlocks))
+                {
+                    this._dataBlocks = dataBlocks;
+                    break;
+                }
+
+                this._rejectedDataBlocks = text;
+                match = match.NextMatch();
+            }
+
+            this._match = match;
         }
 
         #endregion
@@ -45,14 +72,14 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets a value indicating whether the records info string has been found.
+        /// Gets a value indicating whether a records info string with a readable block count has been found.
         /// </summary>
         /// <value>
-        /// <see langword="true"/> if the records info string has been found; otherwise, <see langword="false"/>.
+        /// <see langword="true"/> if such a records info string has been found; otherwise, <see langword="false"/>.
         /// </value>
         public bool IsValid
         {
-            get { return this._match.Success; }
+            get { return this._dataBlocks.HasValue; }
         }
 
         /// <summary>
@@ -83,11 +110,24 @@
         /// <summary>
         /// Gets the data blocks count.
         /// </summary>
+        /// <exception cref="FormatException">IsValid is false.</exception>
         public int DataBlocks
         {
-            // Throws when IsValid is false, because the group is empty. A negative value passes
-            // through unchanged.
-            get { return Convert.ToInt32(this._match.Groups["dataBlocks"].Value); }
+            // A negative value passes through unchanged.
+            get
+            {
+                if (this._dataBlocks.HasValue)
+                {
+                    return this._dataBlocks.Value;
+                }
+
+                if (this._rejectedDataBlocks != null)
+                {
+                    throw new FormatException("The records info block count '" + this._rejectedDataBlocks + "' is not a 32-bit integer.");
+                }
+
+                throw new FormatException("No records info reply has been found.");
+            }
         }
         #endregion
     }
